Every report from this controller downloads under a bare code such as CS20.pdf or CS22.pdf, whichever student, period, itinerary or request it is for. Someone who saves several gets identically named files and must open each one to tell them apart. Download names should still start with the report code and end in .pdf, but also identify what was asked for. Freshly issued requests should carry their moment of issue, and reprints of stored requests their request id. Names should contain identifiers only, no personal names. Report contents stay as they are.

Each of these methods builds a report from its parameters and then hands BuildResponse a literal name. CS18 takes a school year and an idAno and answers with "CS18.pdf"; CS19 takes an idRoteiro and answers with "CS19.pdf". The parameters shape the document and then vanish from the one thing the user sees in a downloads folder. That is the whole cause: the name is chosen without looking at the values that make one document different from the next.

CS22 is where this hurts most. The report is built for a matriculaId and a periodo, so printing period 1 and then period 2 for enrolment 1234 yields two different documents that are both called CS22.pdf. A browser will typically save the second under a numbered copy of the first, which says nothing about the period. With the new lines, and assuming the education type casts to 2, the names are CS22_matricula-1234_ensino-2_periodo-1.pdf and CS22_matricula-1234_ensino-2_periodo-2.pdf.

The request documents have a second problem. The live Requerimento overloads and their stored counterparts share a name: CS21.pdf for both forms of the discipline request, CS20.pdf for both forms of the general one. A freshly issued document and a reprint of some older request therefore look the same on disk. I want these two cases to be recognisable, so the name has to say which kind of number it holds and not just show a number.

That is why I label every value. If I only joined numbers with underscores, an enrolment numbered 45 and a stored request numbered 45 would both give something like CS21_45. With labels, a reprint of stored request 45 becomes CS21_requerimento-45.pdf, while a live one starts with CS21_matricula-45 and then carries its time. The labels are plain ASCII words, so nothing in the name needs special encoding on its way to the client.

For the live requests the enrolment is not enough, because the same enrolment can plausibly issue more than one request. Both report calls already receive dtNow, so I use that same value for the name instead of reading the clock again. The file name and the timestamp given to the report then cannot disagree. For a CS20 request with enrolment 1234, education type 2, request type 3 and dtNow at 14:30:05 on 10 May 2024, the present line gives CS20.pdf and the new one gives CS20_matricula-1234_ensino-2_tipo-3_20240510-143005.pdf.

The time goes down to the second. Two live requests for the same enrolment and type within one second would still share a name, and I accept that: it takes a double submission to get there, and the browser then falls back to its own numbering as it does now. Going to milliseconds would make every name harder to read for the sake of that case.

I considered interpolating the name in each method. It would work, but there are eight places, and the separators and the extension would be repeated by hand in each, and the date format in the two live ones. A small private class, NomeFicheiroRelatorio, keeps those rules together: it starts from the report code, Com adds a labelled number, ComEnsino adds the education type, Em adds an instant, and ToString joins the parts and appends .pdf. Each method then only states which values matter to it. Keeping it private and nested means nothing outside the controller can come to depend on it.

Doing it inside BuildResponse instead would be wrong. That method is handed a finished name by other controllers too: the invoicing controller builds one from the document number, and the documents controller passes the stored document name. It has no knowledge of enrolments or periods, and altering names there would reach downloads that are already named sensibly. The methods here are the only ones that hold the values, so the choice belongs to them. BuildResponse still receives a string in the same position.

Using the student's name would be friendlier to read, but I do not want personal names in file names that end up on shared computers or in browser histories. Identifiers are enough to tell files apart. Names also bring accents and characters that file systems reject, which would call for cleaning code that integers do not need.

The education type needs a decision. It is passed next to the enrolment id in CS23, and probably an enrolment id is only unique within one education type, so leaving it out could merge two different students. I write its numeric value and not its enum name. The number stays put if somebody renames a member, and it avoids any non-ASCII member name. CS21 has no education type among the values in its report call, so its live name relies on the enrolment plus the time.

Formatting has to be independent of the server's culture. An interpolated date formatted with the current culture could use a different calendar and produce a surprising year, so both Com and Em go through FormattableString.Invariant. It lives in System and needs no new import. A negative number would give a double hyphen, which is ugly but still a valid file name.

CS18, CS19, CS22 and CS23 get no timestamp. Their names describe the selection, so asking again for the same selection gives the same name; CS19 for itinerary 7 goes from CS19.pdf to CS19_roteiro-7.pdf each time. CS23 is handed five values and I put all five in, because the report receives all five and I would rather not guess which of them are redundant.

The visible consequence is that the exact names CS18.pdf to CS23.pdf no longer come out of these methods when a report is produced. Anything on the client side that compares the full name would notice, so that still has to be checked; a check on the prefix or the extension keeps working. The routes call these methods with the same arguments as before, and no signature changes. The comments that promise fixed names have to change as well, both in the file header and on the methods that mention CS18.pdf, CS21.pdf, CS20.pdf and CS23.pdf.

A test should pin the names, not the PDF contents. I would check that two periods for one enrolment give different CS22 names, that a stored request and a live one for equal numbers differ, and that the live name carries the very instant handed to the report. One more case should run with the thread culture set to one with a non-Gregorian calendar and still expect 20240510-143005. Each name should begin with its report code and end with a single .pdf.

@@ -1,7 +1,9 @@
 /*
  * Turns request parameters into downloadable PDF reports by building a report object with a report
- * class and handing it to BuildResponse, together with a fixed file name and a fresh
- * CustomResponse. A few helpers instead return lists of disciplines, requests or stored queries.
+ * class and handing it to BuildResponse, together with a file name and a fresh CustomResponse.
+ * The file name starts with the report code and goes on with the values the report was asked for,
+ * so that saved files can be told apart; NomeFicheiroRelatorio composes it.
+ * A few helpers instead return lists of disciplines, requests or stored queries.
  * Both Requerimento overloads use the school record fetched with key 1 for the printed name and
  * locality, the fixed signatory title "Diretor(a)", and the current time written out in words.
  * CS22 first checks that the chosen period may be printed and otherwise answers with a warning and
@@ -51,25 +53,36 @@
     public partial class RelatoriosController : SecureNancyModule
     {
         /// <summary>
-        /// Lists the school year for the given year and idAno as CS18.pdf.
+        /// Lists the school year for the given year and idAno as a CS18 file named after both.
         /// </summary>
         private CustomFileResponse CS18(int anoLetivo, int idAno)
         {
             var rep = new SchoolYearListReport().Get(anoLetivo, idAno);
 
-            return BuildResponse(rep, "CS18.pdf", new CustomResponse());
-        }
-
+            var nome = new NomeFicheiroRelatorio("CS18")
+                .Com("anoletivo", anoLetivo)
+                .Com("ano", idAno);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
+        }
+
+        /// <summary>
+        /// Prints one roteiro as a CS19 file named after its id.
+        /// </summary>
         private CustomFileResponse CS19(int idRoteiro)
         {
             var rep = new RoadmapReport().Get(idRoteiro);
 
-            return BuildResponse(rep, "CS19.pdf", new CustomResponse());
-        }
-
-        /// <summary>
-        /// Takes the chosen disciplines from the DataTable and saves the result as CS21.pdf, the
-        /// same name used for the stored version in AnulacaoMatriculaDisciplinasWithValue.
+            var nome = new NomeFicheiroRelatorio("CS19")
+                .Com("roteiro", idRoteiro);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
+        }
+
+        /// <summary>
+        /// Takes the chosen disciplines from the DataTable and gives the result as a CS21 file named
+        /// after the enrolment and the moment of issue. The stored version, given by
+        /// AnulacaoMatriculaDisciplinasWithValue, is named after the request id instead.
         /// </summary>
         private CustomFileResponse Requerimento(DataTable dt, bool incluirMotivo, int fkMatricula, int fkAluno,
             string user, string textoMotivo)
@@ -86,7 +99,13 @@
             var rep = new RequestDisciplinesReport().Get(dt, incluirMotivo, fkMatricula, fkAluno, dadosEscola.NomeImpressao, "Diretor(a)", dadosEscola.LocalidadeImpressao,
                 dataActual, user, dtNow, textoMotivo);
 
-            return BuildResponse(rep, "CS21.pdf", new CustomResponse());
+            // The name carries the same instant as the report, so several requests of one enrolment
+            // do not end up with the same file name.
+            var nome = new NomeFicheiroRelatorio("CS21")
+                .Com("matricula", fkMatricula)
+                .Em(dtNow);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
         }
 
         /// <summary>
@@ -97,7 +116,10 @@
            
             var rep = new RequestDisciplinesReport().GetWithValues(idRequerimento);
 
-            return BuildResponse(rep, "CS21.pdf", new CustomResponse());
+            var nome = new NomeFicheiroRelatorio("CS21")
+                .Com("requerimento", idRequerimento);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
         }
 
         /// <summary>
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Unlike the DataTable overload, this one looks up the student to get the class id. It
-        /// also takes the request type as a number, and its output is CS20.pdf.
+        /// also takes the request type as a number, and its output is a CS20 file named after the
+        /// enrolment, the type of education, the request type and the moment of issue.
         /// </summary>
         private CustomFileResponse Requerimento(bool incluirMotivo, int fkMatricula, int fkAluno, TiposEnsino tipoEnsino,
             string user, string textoMotivo, int tipoReq)
@@ -131,17 +154,26 @@
             var rep = new RequerimentoReport().Get(incluirMotivo, fkMatricula, fkAluno, student.TurmaId, dadosEscola.NomeImpressao, "Diretor(a)", dadosEscola.LocalidadeImpressao,
                 dataActual, user, dtNow, textoMotivo, tiporeq, tipoEnsino);
 
-            return BuildResponse(rep, "CS20.pdf", new CustomResponse());
-        }
-
-        /// <summary>
-        /// Rebuilds CS20 from a stored request id.
+            var nome = new NomeFicheiroRelatorio("CS20")
+                .Com("matricula", fkMatricula)
+                .ComEnsino(tipoEnsino)
+                .Com("tipo", tipoReq)
+                .Em(dtNow);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
+        }
+
+        /// <summary>
+        /// Rebuilds CS20 from a stored request id, which is also what the file is named after.
         /// </summary>
         private CustomFileResponse RequerimentoWithValue(int idRequerimento)
         {
             var rep = new RequerimentoReport().GetWithValues(idRequerimento);
 
-            return BuildResponse(rep, "CS20.pdf", new CustomResponse());
+            var nome = new NomeFicheiroRelatorio("CS20")
+                .Com("requerimento", idRequerimento);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
         }
 
         /// <summary>
@@ -183,18 +215,80 @@
             // The student id and school year come from the looked-up details, not from the
             // parameters, so only matriculaId and periodo are given by the caller.
             var rep = new IntercalarPeriodReport().Get(student.AlunoId, matriculaId, student.AnoLectivo, student.TurmaId, periodo);
-            return BuildResponse(rep, "CS22.pdf", new CustomResponse());
-        }
-
-        /// <summary>
-        /// Passes the identity data straight to StudentIdentityReport and saves the result as
-        /// CS23.pdf.
+
+            var nome = new NomeFicheiroRelatorio("CS22")
+                .Com("matricula", matriculaId)
+                .ComEnsino(tipoEnsino)
+                .Com("periodo", periodo);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
+        }
+
+        /// <summary>
+        /// Passes the identity data straight to StudentIdentityReport and gives the result as a
+        /// CS23 file named after the same values.
         /// </summary>
         private CustomFileResponse CS23(int alunoId, int matriculaId, TiposEnsino tipoEnsino, int anoLetivo,
             int idAno)
         {
             var rep = new StudentIdentityReport().Get(alunoId, matriculaId, tipoEnsino, anoLetivo, idAno);
-            return BuildResponse(rep, "CS23.pdf", new CustomResponse());
+
+            var nome = new NomeFicheiroRelatorio("CS23")
+                .Com("aluno", alunoId)
+                .Com("matricula", matriculaId)
+                .ComEnsino(tipoEnsino)
+                .Com("anoletivo", anoLetivo)
+                .Com("ano", idAno);
+
+            return BuildResponse(rep, nome.ToString(), new CustomResponse());
+        }
+
+        /// <summary>
+        /// Composes the download name of a report: the report code, then one part for each value
+        /// added, in the order given. Parts are separated by underscores and a label is joined to
+        /// its value by a hyphen, as in CS19_roteiro-7.pdf. Only identifiers go into the name,
+        /// never the name of a person.
+        /// </summary>
+        private sealed class NomeFicheiroRelatorio
+        {
+            private readonly List<string> partes = new List<string>();
+
+            public NomeFicheiroRelatorio(string codigo)
+            {
+                partes.Add(codigo);
+            }
+
+            /// <summary>
+            /// Adds a labelled number. The label keeps, for example, an enrolment and a stored
+            /// request with the same number apart.
+            /// </summary>
+            public NomeFicheiroRelatorio Com(string rotulo, int valor)
+            {
+                partes.Add(FormattableString.Invariant($"{rotulo}-{valor}"));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the type of education by its numeric value.
+            /// </summary>
+            public NomeFicheiroRelatorio ComEnsino(TiposEnsino tipoEnsino)
+            {
+                return Com("ensino", (int)tipoEnsino);
+            }
+
+            /// <summary>
+            /// Adds an instant, to the second, written the same way under every server culture.
+            /// </summary>
+            public NomeFicheiroRelatorio Em(DateTime instante)
+            {
+                partes.Add(FormattableString.Invariant($"{instante:yyyyMMdd-HHmmss}"));
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return string.Join("_", partes) + ".pdf";
+            }
         }
     }
 
